The monster's target selection is harder to follow than it needs to be. When the current target has died, the attack loop picks a new target twice in the same pass. Choosing the nearest living hero also branches on how many heroes are alive and re-sorts the candidates several times. I want simpler target picking that chooses exactly the same hero and keeps the same attack timing.

On each pass of `FindTargetHeroAttack`, the loop first checks whether it has a target (`!targetEscape && targetHero`). If that target `isDead`, it calls `setTarget()`. Otherwise, if the target is within `mMonster.getAtkRange()`, it sets "ready", waits `getAtkSpeed()` and calls `AttackHero()`. After that block, it calls `setTarget()` again unconditionally. So with a dead target, `setTarget()` runs twice back to back, with no yield in between. Nothing changes between the two calls: the same `heroList` and the same position are used. The second call therefore rebuilds `target_dic` and `target_close` into the same contents and picks the same hero. The first call is pure duplication. Without it, the dead check becomes one more condition on the attack branch, and the nested if/else-if collapses into a single guarded block.

The other awkward part is the selection inside `setTarget()`. It builds `target_closed` as a lazy `OrderBy` over `target_dic`. It then calls `Count()` and `ElementAt(i)` on it, and each of those re-runs the sort. It also splits into a `Count() >= 2` branch, which collects up to `targetCount` keys, and an else branch that adds the single element. Both branches mean "the first `targetCount` keys by ascending distance". `Take(targetCount).Select(x => x.Key)` says exactly that in one enumeration. `System.Linq` is already imported and `OrderBy` is already in use. The only cases where the two differ are a `targetCount` below 1 with one living hero, or below 0 with two or more. `targetCount` is private and fixed at 1, so those cases cannot arise.

I am keeping `target_dic`, `target_close`, the `foreach` that assigns `targetHero`, and the `targetEscape = false` / null fallback unchanged. Those are public fields, and `targetHero` is referenced by name elsewhere in the program. `OrderBy` is a stable sort, so heroes at equal distance keep their dictionary order in both forms. I am also leaving the "ready" flag, the wait before `AttackHero()` and the bottom wait as they are, so the attack rhythm stays the same. The comment on the unconditional `setTarget()` call gets reworded, because that call is now also what replaces a dead target.

Example: hero 0 is the target and dead, hero 1 is alive at distance 2, and hero 2 is alive at distance 3. Today the pass calls `setTarget()`, which picks hero 1. It then calls it again, picks hero 1 again, sets "ready" false and waits. With the new lines, the dead target fails the attack condition, and a single `setTarget()` picks hero 1 before the same wait. Second example: living heroes 0 and 1 at distances 3 and 1.5. The old code takes the `>= 2` branch and adds key 1. The new code's `Take(1)` also yields key 1, so `target_close` is [1] and `heroList[1]` becomes the target, which matches the existing comment.

A test should place heroes at known distances and pin down a few cases. With a mix of dead and living heroes, `targetHero` must be the nearest living one. With only one living hero, that hero must be chosen. With none, `targetHero` must be null. A dead current target must never trigger `AttackHero()`.

@@ -62,20 +62,15 @@
         {
             // With a target in range, one pass waits the attack interval, attacks, then waits
             // again at the bottom, so attacks come at most once every two intervals.
-            if (!targetEscape && targetHero)
+            if (!targetEscape && targetHero && !targetHero.isDead
+                && getDistance(targetHero.transform.position) <= mMonster.getAtkRange())
             {
-                if (targetHero.isDead)
-                {
-                    setTarget();
-                }
-                else if (getDistance(targetHero.transform.position) <= mMonster.getAtkRange())
-                {
-                    mAnimator.SetBool("ready", true);
-                    yield return new WaitForSeconds(mMonster.getAtkSpeed());
-                    AttackHero();
-                }
+                mAnimator.SetBool("ready", true);
+                yield return new WaitForSeconds(mMonster.getAtkSpeed());
+                AttackHero();
             }
-            // Retargets on every pass, so a closer hero takes over as the target.
+            // Retargets on every pass, which replaces a dead target and lets a closer hero take
+            // over as the target.
             setTarget();
             mAnimator.SetBool("ready", false);
             yield return new WaitForSeconds(mMonster.getAtkSpeed());
@@ -99,25 +94,7 @@
             // Example: living heroes 0 and 1 at distances 3 and 1.5 order as 1, 0; target_close
             // becomes [1] and heroList[1] is the target. With no living hero the target becomes
             // null.
-            var target_closed = target_dic.OrderBy(x => x.Value);
-            if (target_closed.Count() >= 2)
-            {
-                for (int i = 0; i < target_closed.Count(); i++)
-                {
-                    if (i == targetCount)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        target_close.Add(target_closed.ElementAt(i).Key);
-                    }
-                }
-            }
-            else
-            {
-                target_close.Add(target_closed.ElementAt(0).Key);
-            }
+            target_close.AddRange(target_dic.OrderBy(x => x.Value).Take(targetCount).Select(x => x.Key));
 
             foreach (int item in target_close)
             {
